Tests for the window's smaller buttons check each click only once and mostly in one path. The About test never checks that closing the about box leaves the main window enabled and alone on screen, or that About works a second time. Exit is answered No just once, so a second question is never checked. Website and Preview share one test, so a failure does not say which button caused it. The wanted outcome is fuller coverage of About, Exit, Website and Preview, with the activation checks left exactly as they are.

The test class opens a fresh `Form1` per test through `Ui.Open()` and drives buttons with `Ui.Click`. It passes handlers that deal with whatever window or question each click raises: `Ui.Press` for a button on a dialog, `Ui.Reply` for a message box answer. The coverage of the non-activation buttons is thin. Each scenario runs once, and some checks that the last test already makes (only the main window left in `Application.OpenForms`) are missing from the others.

In the About test, after the close button is pressed, the only checks are that the opened window's type is named `AboutForm` and that it is no longer visible. If the about box were hidden but still listed as open, or if it left the main window disabled, that test would still pass. I want the same ending check the Website test uses, that the open forms equal exactly `new Form[] { this.form }`, plus the check the activation test makes that `this.form.Enabled` is true.

A window that works once can still break on its second use, for example if it is kept in a field and disposed on close. So I add a test that clicks About twice and closes the box each time. It collects what each click opened in a list and asserts two windows were seen. Both must be named `AboutForm` and both must be hidden afterwards. I deliberately do not assert that the two are different instances. The code behind the button may create a new box each time or reuse one, and I have no reason to pin either choice.

For Exit, the present test answers No once and checks the question text "Do you want to Quit..." and `this.form.Visible`. It then answers Yes and checks `IsDisposed`. After the No answer I also assert `IsDisposed` is false and that only the main window remains open. Visible alone does not rule out a half-closed window, and the answer box should be gone once it is answered.

A second Exit test answers No twice, then Yes. Each answer's question text goes into a `List<string>` through the `Ui.Reply` callback, so I need `System.Collections.Generic` among the usings. The existing test passes `text => asked = text` as that callback, which is probably an `Action<string>`, so `text => asked.Add(text)` fits the same slot. The expected values are simple. After the two No answers the list is exactly two copies of "Do you want to Quit...", and the window is visible and not disposed. After the Yes the list has three entries and the window is disposed. If the question were asked only the first time, the list would hold one entry and the test would point straight at it.

Website and Preview are clicked one after the other in one test, with one set of asserts at the end. I keep that test as it is and add `this.form.Enabled` to its checks, so the combined sequence is still covered and nothing is loosened. Next to it I add a `[Theory]` with `[InlineData("btnWebsite")]` and `[InlineData("btnPreview")]`. Each case clicks one button alone and checks that the window stays visible and enabled and that it is the only open form. If Preview alone left a stray window, the theory names the Preview case instead of failing a shared test with no hint of the cause.

The theory also clicks About after the button under test and closes the box, asserting an `AboutForm` was opened. That confirms the window still answers its other buttons after Website or Preview has run, which is the practical meaning of "leaves the window open". I use About because its behaviour is already pinned by this class and needs no guessing about texts or answers.

I leave the activation tests and the registry handling alone. They are about the software's activation check, and nothing here should touch how that is tested or behaves. The header comment lists what the class checks, so I extend it with a sentence on the repeated About and Exit clicks and on Website and Preview being checked each on their own. That keeps it true.

There are edge cases around disposal. The Exit tests dispose `this.form` through the Yes answer. `Dispose()` on the class then calls `this.form.Dispose()` again, which is harmless because disposing a form twice is allowed, and the existing Exit test already relies on that. In the new Exit test the Yes click also goes through `Ui.Reply` with the collecting callback, so the third question is recorded. That is why the count is 3 rather than 2.

There are also edge cases in checking open forms. The `Application.OpenForms` comparison assumes each test's window is the only one open. The existing Website test already assumes that, and each test disposes its window in `Dispose`, so the new comparisons rest on the same ground. The open-forms check after the first No answer in the Exit test should hold if `Ui.Reply` answers a message box. A message box is not a `Form` listed in `OpenForms`, and it is gone once answered.

Naming follows the file: test names are sentences in PascalCase, `Form opened = null` for a single capture, `var` only where the type is obvious from a `new`. Comments above asserts say what the answer or click leaves behind. Handlers stay lambdas on one line where the existing ones are, and the new usings line goes in alphabetical order after `using System;`.

@@ -1,10 +1,12 @@
 /*
  * Checks the window's smaller buttons: About, Exit, Activate, Website and Preview. Each test opens
- * its own window and answers the windows and questions that a click brings up. The activation
+ * its own window and answers the windows and questions that a click brings up. About and Exit are
+ * also clicked more than once, and Website and Preview are checked each on their own. The activation
  * tests check that a wrong key is refused and that the window stays not activated. A stored name
  * and code are read back from the current user's registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -34,6 +36,22 @@
             Ui.Click(this.form, "btnAbout", about => { opened = about; Ui.Press("closeButton")(about); });
             Assert.Equal("AboutForm", opened.GetType().Name);
             Assert.False(opened.Visible);
+            // Closing the about box leaves only the main window open, and enabled.
+            Assert.True(this.form.Enabled);
+            Assert.Equal(new Form[] { this.form }, Application.OpenForms.Cast<Form>());
+        }
+
+        [Fact]
+        public void AboutOpensAgainAfterItWasClosed()
+        {
+            var opened = new List<Form>();
+            Ui.Click(this.form, "btnAbout", about => { opened.Add(about); Ui.Press("closeButton")(about); });
+            Ui.Click(this.form, "btnAbout", about => { opened.Add(about); Ui.Press("closeButton")(about); });
+            // Each click brings up an about box, and each close hides it again.
+            Assert.Equal(2, opened.Count);
+            Assert.All(opened, about => Assert.Equal("AboutForm", about.GetType().Name));
+            Assert.All(opened, about => Assert.False(about.Visible));
+            Assert.True(this.form.Visible);
         }
 
         [Fact]
@@ -45,8 +63,25 @@
             // Answering No keeps the window open and visible.
             Assert.Equal("Do you want to Quit...", asked);
             Assert.True(this.form.Visible);
+            Assert.False(this.form.IsDisposed);
+            Assert.Equal(new Form[] { this.form }, Application.OpenForms.Cast<Form>());
             Ui.Click(this.form, "btnExit", Ui.Reply(DialogResult.Yes));
             // Answering Yes closes and disposes the window.
+            Assert.True(this.form.IsDisposed);
+        }
+
+        [Fact]
+        public void ExitAsksEveryTimeAndEachNoKeepsTheWindowOpen()
+        {
+            var asked = new List<string>();
+            Ui.Click(this.form, "btnExit", Ui.Reply(DialogResult.No, text => asked.Add(text)));
+            Ui.Click(this.form, "btnExit", Ui.Reply(DialogResult.No, text => asked.Add(text)));
+            // The question comes back on every click, and No never closes the window.
+            Assert.Equal(new[] { "Do you want to Quit...", "Do you want to Quit..." }, asked);
+            Assert.True(this.form.Visible);
+            Assert.False(this.form.IsDisposed);
+            Ui.Click(this.form, "btnExit", Ui.Reply(DialogResult.Yes, text => asked.Add(text)));
+            Assert.Equal(3, asked.Count);
             Assert.True(this.form.IsDisposed);
         }
 
@@ -100,8 +135,24 @@
             Ui.Click(this.form, "btnWebsite");
             Ui.Click(this.form, "btnPreview");
             Assert.True(this.form.Visible);
+            Assert.True(this.form.Enabled);
             // Neither button leaves any other window open.
             Assert.Equal(new Form[] { this.form }, Application.OpenForms.Cast<Form>());
         }
+
+        [Theory]
+        [InlineData("btnWebsite")]
+        [InlineData("btnPreview")]
+        public void EachOfWebsiteAndPreviewAloneLeavesTheWindowOpen(string button)
+        {
+            Ui.Click(this.form, button);
+            Assert.True(this.form.Visible);
+            Assert.True(this.form.Enabled);
+            Assert.Equal(new Form[] { this.form }, Application.OpenForms.Cast<Form>());
+            // The window still answers its other buttons afterwards.
+            Form opened = null;
+            Ui.Click(this.form, "btnAbout", about => { opened = about; Ui.Press("closeButton")(about); });
+            Assert.Equal("AboutForm", opened.GetType().Name);
+        }
     }
 }
